The table test for the reduction factor only ever saves a pile whose AHL lies above the table's range. The factor 0,90 is seen in the input field but never in the saved row, and nothing covers an AHL below the range or one that starts outside and is corrected to a value inside. Please cover these cases too, checking the saved factor, RM and AHL each time, and make sure a row without volume cannot pass the RM check. The existing case must keep its values. Otherwise a wrong factor could reach the saved volumes unnoticed.

The table steps type AHL 2,00, look at tbRFakt and expect 0.90, then delete the AHL, type 4,00 with Enter and read the pile row back. What is compared in the database is therefore always the general factor 96, an RM built from 96 and an AHL of 400. The table's own factor is only ever asserted as text in a field.

That leaves a real gap. If the mask showed 0.90 but the save used the general factor regardless, the present steps would still pass, because the one row they read is supposed to hold 96 anyway. The case where the table matters most, a pile saved while its factor applies, has no check on the stored numbers.

The range is also tested on one side only. It runs from 1,00 to 3,00, and 4,00 lies above it. A comparison that ignored the lower limit would go unnoticed, since no AHL under 1,00 is ever typed. The same goes for the direction of the correction: the steps leave the range but never enter it, so a general factor that stuck once it had been filled in would not show either.

I want three further cases: 2,00 changed to 2,50, which stays inside and must save 90; 2,00 changed to 0,80, which falls below and must save 96; and 4,00 changed to 2,00, which enters the range and must show 0.96 first and save 90. Together with the present 2,00 to 4,00 they cover staying, leaving in both directions, and coming back.

All four cases share the same course: add the table, type a first AHL, check the field, correct the AHL, save and compare. Only the values differ, so I turn the present body into MitTabelle, which takes the first AHL, the factor text expected for it, the second AHL and the expected saved values. Three copies of the body would repeat the configuration handling as well, and the removal in finally is the part I least want to exist in several versions.

The fixture gets a step method by name, so I keep TabelleAblauf as a parameterless method and give each new fact its own parameterless step beside it. I avoid overloads of one name, because the fixture probably looks the method up by that name and an overload could make the lookup ambiguous. An xunit theory would need arguments to travel through the fixture, and whether it accepts any is not something I want this change to depend on.

I considered typing the inside AHL once and confirming it straight away with Enter. Whether the mask saves at that point when the reduction factor has not been filled yet is uncertain. Going through a first AHL and a correction uses exactly the course the present case already relies on, so the new cases differ in their numbers and not in how the mask is operated. The order of the fields, with tbAHL before tbUFakt, stays as it is for the same reason.

Some numbers show the effect. For a VOL of 250, the present expectation is 250·96/100 + 0.5, cut to 240. With the new steps the case that ends at 2,50 expects 90, 225 and 250 for RFakt, RM and AHL, and the case that ends at 0,80 expects 96, 240 and 80. The existing case still expects 96, 240 and 400, so its meaning does not change.

There is one weakness in the comparison itself. A DBNull is read as 0, and for a VOL of 0 the expected RM is 0.5 cut to 0. A row with neither volume nor RM would satisfy the RM check whatever the factor did. I add an assertion that VOL is greater than 0 ahead of the comparison, and it applies to all four cases, including the existing one.

The correction deletes the old AHL with four Backspaces because 2,00 has four characters. Since the first AHL becomes a parameter, the count should follow its length instead of a literal. All the values I pass have four characters, so the number of key presses is the same today, but a later case with 12,00 would not leave a digit behind.

I leave the exact limits 1,00 and 3,00 out. The wording of the range suggests that both belong to it, but these lines do not settle that, and a test should not decide it by accident. The values 0,80 and 2,50 are clearly on their side of the limits. The expected 0.96 in the field for 4,00 follows from the saved 96 and the format of 0.90, so it is an inference that the first run has to confirm.

Each case passes its own argument to HoehenBisHochrechnung, so that idFile probably refers to a separate file and Single still finds exactly one pile row. TabelleAblauf keeps 2705; the new cases use 2706 to 2708, and it still has to be checked that no other test in the shared app takes those. The header comment names TabelleAblauf as the place that adds and removes the table, so it has to name MitTabelle instead.

@@ -1,8 +1,9 @@
 /*
  * Tests that the section extrapolation mask (FormHoeheBer) keeps a reduction factor typed before
  * the AHL, and that a reduction factor table counts only inside its AHL range. Each fact hands its
- * static step method to the fixture, which runs it on the program's thread. TabelleAblauf adds a
- * table to the in-memory configuration and removes it in finally. The steps read back the
+ * static step method to the fixture, which runs it on the program's thread. MitTabelle adds a
+ * table to the in-memory configuration and removes it in finally; the table steps call it and
+ * differ only in the AHL values and the results they expect. The steps read back the
  * Sektionsdaten pile row (ID_TYPE 2) as whole numbers, where a factor of 0,80 reads as 80.
  */
 using System;
@@ -44,7 +45,41 @@
 			fx.Lauf(typeof(ReduktionsfaktorTests), nameof(TabelleAblauf));
 		}
 
-		private static void TabelleAblauf()
+		/// <summary>
+		/// Same table: AHL 2,00 changed to 2,50 stays in the table's range, so the pile is saved with RFakt 0,90
+		/// and RM = VOL·0,90.
+		/// </summary>
+		[Fact]
+		public void TabellenfaktorInnerhalbWirdGespeichert()
+		{
+			fx.Lauf(typeof(ReduktionsfaktorTests), nameof(TabelleInnerhalbAblauf));
+		}
+
+		/// <summary>
+		/// Same table: AHL 2,00 changed to 0,80 falls below the table's range and gives the general factor,
+		/// RM = VOL·0,96.
+		/// </summary>
+		[Fact]
+		public void TabellenfaktorUnterhalbDesBereichs()
+		{
+			fx.Lauf(typeof(ReduktionsfaktorTests), nameof(TabelleUnterhalbAblauf));
+		}
+
+		/// <summary>
+		/// Same table: AHL 4,00 gives the general factor 0,96; AHL changed to 2,00 enters the table's range, so the
+		/// pile is saved with RFakt 0,90.
+		/// </summary>
+		[Fact]
+		public void TabellenfaktorNachKorrekturInDenBereich()
+		{
+			fx.Lauf(typeof(ReduktionsfaktorTests), nameof(TabelleKorrekturAblauf));
+		}
+
+		/// <summary>
+		/// Types a pile with ersteAhl while the table is configured and expects ersterFaktor in the RFakt field, then
+		/// changes the AHL to zweiteAhl, saves, and expects rFakt and ahlGespeichert (whole numbers) in the pile row.
+		/// </summary>
+		private static void MitTabelle(string datei, string ersteAhl, string ersterFaktor, string zweiteAhl, long rFakt, long ahlGespeichert)
 		{
 			App app = Globals.theApp;
 			XmlNode holzdaten = Globals.node_konfig.SelectSingleNode("Daten/Holzdaten");
@@ -62,25 +97,27 @@
 			verweis.InnerText = "1";
 			try
 			{
-				long idFile = Hilfe.HoehenBisHochrechnung("2705");
+				long idFile = Hilfe.HoehenBisHochrechnung(datei);
 				FormHoeheBer ber = app.formHoeheBer;
-				foreach (var (feld, wert) in new[] { ("tbHA", "FI"), ("tbHS", "IS"), ("tbLANG_v", "12,0"), ("tbAHL", "2,00"), ("tbUFakt", "0,70") })
+				foreach (var (feld, wert) in new[] { ("tbHA", "FI"), ("tbHS", "IS"), ("tbLANG_v", "12,0"), ("tbAHL", ersteAhl), ("tbUFakt", "0,70") })
 					Hilfe.Tippen(Hilfe.Feld<TextBoxDb>(ber, feld), wert);
-				// AHL 2,00 lies inside 1,00–3,00, so the table's 0.90 fills RFakt.
-				Assert.Equal("0.90", Hilfe.Feld<TextBoxDb>(ber, "tbRFakt").Text.Trim());
+				// An AHL inside 1,00–3,00 fills RFakt with the table's 0.90, any other with the general factor.
+				Assert.Equal(ersterFaktor, Hilfe.Feld<TextBoxDb>(ber, "tbRFakt").Text.Trim());
 				TextBoxDb ahl = Hilfe.Feld<TextBoxDb>(ber, "tbAHL");
-				// End and four Backspaces delete the four characters of "2,00" before 4,00 is
+				// End and one Backspace per character delete the first AHL before the second is
 				// typed and saved with Enter.
 				Hilfe.Tippen(ahl, "");
 				Hilfe.Taste(ahl, Keys.End);
-				for (int i = 0; i < 4; i++) Hilfe.Taste(ahl, Keys.Back);
-				Hilfe.TippenEnter(ahl, "4,00");
+				for (int i = 0; i < ersteAhl.Length; i++) Hilfe.Taste(ahl, Keys.Back);
+				Hilfe.TippenEnter(ahl, zweiteAhl);
 				Assert.True(Sitzung.WartenBis(() => app.activeForm == app.formSelHoehe, 5000), "aktiv: " + app.activeForm + "; Meldungen: " + string.Join(" | ", Sitzung.Meldungen));
 				long[] r = Hilfe.Sql("SELECT VOL, RFakt, RM, AHL FROM Sektionsdaten WHERE ID_FILE = @p0 AND ID_TYPE = 2", idFile)
 					.Single().Select(o => o is DBNull ? 0 : Convert.ToInt64(o)).ToArray();
-				// Expects the general factor 96 (0,96), RM rounded half up from VOL, and AHL 400.
-				// Example: VOL 250 gives 250·96/100 = 240.
-				Assert.Equal(new long[] { 96, (long)((double)r[0] * 96 / 100 + 0.5), 400 }, r.Skip(1));
+				// Without a volume RM would be 0 for every factor.
+				Assert.True(r[0] > 0);
+				// Expects the factor for the second AHL, RM rounded half up from VOL, and that AHL.
+				// Example: VOL 250 gives 250·96/100 = 240 with factor 96 and 225 with factor 90.
+				Assert.Equal(new long[] { rFakt, (long)((double)r[0] * rFakt / 100 + 0.5), ahlGespeichert }, r.Skip(1));
 				Hilfe.Klick(app.formSelHoehe, "btClose_Click");
 			}
 			finally
@@ -90,6 +127,26 @@
 				holzdaten.RemoveChild(tabellen);
 				fi.RemoveChild(verweis);
 			}
+		}
+
+		private static void TabelleAblauf()
+		{
+			MitTabelle("2705", "2,00", "0.90", "4,00", 96, 400);
+		}
+
+		private static void TabelleInnerhalbAblauf()
+		{
+			MitTabelle("2706", "2,00", "0.90", "2,50", 90, 250);
+		}
+
+		private static void TabelleUnterhalbAblauf()
+		{
+			MitTabelle("2707", "2,00", "0.90", "0,80", 96, 80);
+		}
+
+		private static void TabelleKorrekturAblauf()
+		{
+			MitTabelle("2708", "4,00", "0.96", "2,00", 90, 200);
 		}
 
 		private static void Ablauf()
